When an indirect IO APIC register access fails, the caller gets only `false` and a generic `ACCESS_ERROR` warning. The exception is discarded, so nobody can tell whether selecting the register or moving the data failed, at which address, or why. Perl script generation is just as quiet: a register without the needed access yields an empty script, and a hex value longer than 16 digits loses its trailing digits unannounced. Report each of these cases through the standard .NET trace output, with enough detail to diagnose it. Return values, warning codes and generated scripts must stay as they are.

Both execute methods catch every `Exception`, set `REG_WARNING_CODE.ACCESS_ERROR` and return false. The exception object is not even given a name in the catch clause, so its type and message are lost at that point. Someone looking at a register that will not read learns that something went wrong and nothing else.

That loss hurts more here than it would for a direct access, because one logical read or write is really two hardware operations. The index in `Address` goes to `m_ioRegSel`, and then the data moves through `m_ioRegSel + AddOffset`. A failure in the first usually points at the base address or the connection, while a failure in the second means the select address did accept a write. The two cases call for different investigation, yet today they look identical.

The base address itself deserves a place in the message. I know that a controller elsewhere in the program assigns `IORegSel` after it has obtained the register object, so an access can in principle run with a wrong or unset base. If it is never assigned, `m_ioRegSel` is zero and the select step targets address 0x00000000. Seeing that address in the trace output settles the question immediately, where the current flag leaves it to guesswork.

To tell the steps apart I keep a local `selected` flag in each execute method, false at the start and set to true once the index write returns. The alternative of two separate try blocks would duplicate the warning and return handling and visually break up a sequence whose comment says it must not be split by another access. The flag is plain local state and puts no additional hardware access between the two steps, and the tracing itself happens only after an exception has ended the sequence.

For the output I use `System.Diagnostics.Trace`, which is in the standard library and leaves the destination to whatever listeners the host application configures. A message box or a console line would be wrong for a class that only models a register. Rethrowing, or wrapping the exception, would break callers that rely on the boolean result. I write the type name in full, so no import is needed and no short name can clash with something in the namespaces already in use.

Take a read with `IORegSel` at 0xfec00000, `Address` at 0x10 and a CPU mask of 1, where the index write throws. Under the present lines the result is false plus the `ACCESS_ERROR` bit. Under the new lines the result is the same, and the trace also says that the read failed at the select step, with index 0x00000010, address 0xfec00000 and CPU mask 0x1, followed by the exception type and message. If the index write succeeds and the data read throws, the step becomes data and the address becomes 0xfec00010.

One subtlety is that in `ExecuteRead` the assignment to `Value` sits in the same statement as the data read. Should the assignment itself throw, the message would still name the data step. I accept that, because the exception type and message are part of the same line and would give the real cause away. I also set the warning code before tracing, so the object's state is already right when any listener runs.

The script generators have a quieter gap. When `WriteAccess()` refuses, `GetPerlCodeWrite` simply returns the empty string it started with, and the refresh side behaves likewise when `ReadAccess()` refuses. A user who generates a script for several registers could find one missing with no explanation. An else branch on each now traces which register was left out and for which operation, while the returned string remains empty.

The other gap is in the write generator's handling of `hexString`. It is padded to 16 digits, but a longer string passes through untouched, and only the first 16 digits are then used. With the 17-digit input 10000000000010030, `hi` becomes 0x10000000 and `lo` becomes 0x00001003, not the 0x00010030 that the low digits suggest. The script looks perfectly normal, which makes the mistake hard to spot.

I do not correct that value, because trimming from the other end or throwing would alter the generated script or the method's contract, and this work is about making the situation visible. For the example, the script still carries the same two numbers, and the trace states that only the first 16 of 17 digits are used and shows the ignored trailing digit "0". Strings of 16 digits or fewer produce no message. The check sits inside the access branch, so a refused register is reported once as refused and not also as having a long value.

I leave successful accesses untraced. Registers may well be refreshed often, and a line per access would bury the failures that matter. The messages share the category `IOAPICRegister`, passed from one small helper so that a listener can filter on it. `Trace` calls are compiled in only when the `TRACE` symbol is defined, so the build configuration still has to be checked for release builds; without the symbol the behaviour is simply as silent as today.

A test should attach a listener and make the access library fail first on the index write and then on the data transfer, checking that the step and address differ while the result stays false and the `ACCESS_ERROR` bit is set. For the generators it should pin the empty string and the message for a refused register, and compare the script for the 17-digit value with the present text. A 16-digit value on a writable register should leave the listener with nothing, which guards the boundary of the length check.

@@ -50,6 +50,42 @@
 			AddRegFields(fields);
 		}
 		/// <summary>
+		/// Sends a diagnostic message to the trace listeners.
+		/// </summary>
+		/// <param name="message">The text to report.</param>
+		private void TraceMessage(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "IOAPICRegister");
+		}
+		/// <summary>
+		/// Reports a failed indirect access, naming the step that failed and the address it used.
+		/// </summary>
+		/// <param name="operation">The operation that failed, "read" or "write".</param>
+		/// <param name="selected">True if the index had already been written to the select address.</param>
+		/// <param name="ex">The exception that ended the access.</param>
+		private void TraceAccessError(string operation, bool selected, Exception ex)
+		{
+			string step = "select";
+			ulong stepAddr = m_ioRegSel;
+
+			if(selected)
+			{
+				step = "data";
+				stepAddr = m_ioRegSel + AddOffset;
+			}
+
+			TraceMessage(String.Format("{0} of {1} failed at the {2} step: index 0x{3:x8}, address 0x{4:x8}, CPU mask 0x{5:x}: {6}: {7}",
+				operation, Name, step, Address, stepAddr, m_cpuMask, ex.GetType().Name, ex.Message));
+		}
+		/// <summary>
+		/// Reports that no Perl code was generated because the register does not allow the access.
+		/// </summary>
+		/// <param name="operation">The operation that was asked for, "read" or "write".</param>
+		private void TraceNoPerlCode(string operation)
+		{
+			TraceMessage(String.Format("No Perl {0} code generated for {1}: the register has no {0} access.", operation, Name));
+		}
+		/// <summary>
 		/// Executes the actual read operation.
 		/// </summary>
 		/// <returns></returns>
@@ -59,6 +95,8 @@
 			// address, then the data is moved through select + 0x10. Both steps must stay in this
 			// order and must not be split by another access.
 			ulong regAddr = m_ioRegSel + AddOffset;
+			// Tells the two steps apart when a failure is reported.
+			bool selected = false;
 			
 			try
 			{
@@ -67,11 +105,13 @@
 				// Access width is fixed at 32 bits regardless of the register size.
 				JTagLib.Current.HDT_Write(cpuMask, ErrorUtils.HDTAccessType.AccessTypePhysical , m_ioRegSel, 32, Address);
 
+				selected = true;
 				Value = JTagLib.Current.HDT_Read(cpuMask, ErrorUtils.HDTAccessType.AccessTypePhysical , regAddr, 32);
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
 				m_warningCode |= REG_WARNING_CODE.ACCESS_ERROR;
+				TraceAccessError("read", selected, ex);
 				return false;
 			}
 			return true;
@@ -83,17 +123,21 @@
 		public override bool ExecuteWrite()
 		{
 			ulong regAddr = m_ioRegSel + AddOffset;
+			// Tells the two steps apart when a failure is reported.
+			bool selected = false;
 
 			try
 			{
 				// Writing the offset value to APIC base + 0x0
 				ulong cpuMask = m_cpuMask;
 				JTagLib.Current.HDT_Write(cpuMask, ErrorUtils.HDTAccessType.AccessTypePhysical , m_ioRegSel, 32, Address);
+				selected = true;
 				JTagLib.Current.HDT_Write(cpuMask, ErrorUtils.HDTAccessType.AccessTypePhysical , regAddr, 32, Value);
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
 				m_warningCode |= REG_WARNING_CODE.ACCESS_ERROR;
+				TraceAccessError("write", selected, ex);
 				return false;
 			}
 			return true;
@@ -121,6 +165,11 @@
 
 				perlCode += "# End reading " + Name + Environment.NewLine;
 			}
+			else
+			{
+				// ReadAccess() refused the register, so the returned script stays empty.
+				TraceNoPerlCode("read");
+			}
 
 			return perlCode;
 		}
@@ -137,6 +186,13 @@
 
 			if(WriteAccess())
 			{
+				if(hexString.Length > 16)
+				{
+					// Only the first 16 digits reach the script; the value itself is left as it is.
+					TraceMessage(String.Format("Perl write code for {0} uses only the first 16 of {1} hex digits, ignoring the trailing \"{2}\".",
+						Name, hexString.Length, hexString.Substring(16)));
+				}
+
 				perlCode += "# Begin writing " + Name + Environment.NewLine;
 				ulong regAddr = (ulong)m_ioRegSel + AddOffset;
 			
@@ -150,6 +206,11 @@
 				perlCode += String.Format("$retStatus = hdtPerl::write_msr32 0x{0:x8}, 0x{1:x8}, {2}, 0x{3:x8}, 0x{4:x8};" + Environment.NewLine, 0, regAddr, 32,  hi,  lo);
 				perlCode += "# End writing " + Name + Environment.NewLine;
 			}
+			else
+			{
+				// WriteAccess() refused the register, so the returned script stays empty.
+				TraceNoPerlCode("write");
+			}
 
 			return perlCode;
 		}
